When all seven flash lights are busy, a new flash takes over the one that was lit most recently. A burst of shots or explosions therefore keeps overwriting a single light: fresh flashes vanish at once while nearly burnt-out ones carry on fading. A full pool should instead give up the flash that is closest to finished, judged against its own starting brightness, and the earliest one where several are equally far along, including within a single frame. A flash put with zero intensity also holds its light forever; it should release it. Free lights, the fade and existing calls should work as before.

The pool has seven lights, and the trouble only appears once all of them are busy. PutLight looks for a slot whose LightAge is zero, and failing that it keeps the slot with the smallest age. Ages start at 1 and Update adds Time.deltaTime to them, so the smallest age belongs to the flash that was lit last. The local is called oldLight, but the comparison keeps the youngest one. That is the wrong victim: it has had the least time on screen and is usually still close to full brightness.

It also feeds on itself. Suppose seven flashes were lit together half a second ago, so every age is about 1.5. The eighth flash finds no free slot and the strict comparison settles on slot 0, whose age goes back to 1. The ninth then sees 1 in slot 0 and about 1.5 everywhere else, so it takes slot 0 again, and so does the tenth. Six fading lights are left alone while every new flash fights over one. Ship, cannon and land-shooting code all call PutLight for gunfire, so a full pool in a large fight is probably not rare.

The obvious small repair is to flip the comparison and take the largest age. That is better, but age says little about how much of a flash is left, because starting intensities differ widely: callers pass anything from about 2 for a tornado up to 24 for a big shot. A strong flash may still be bright at an age when a weak one is nearly dark. Age also cannot separate flashes put in the same frame, since they all hold exactly 1 until Update runs. With a largest-age rule and a strict comparison, a burst of nine in one frame would still put the eighth and ninth both into slot 0.

Raw current intensity is the other candidate, and it is already on the Light. It treats weak flashes unfairly, though. A shot that started at 25 and has faded to 6 would outrank a gun flash that has just been put at 5, and the fresh one would be thrown away. What I want to compare is how far through its own fade each flash is, so I divide the current intensity by the intensity it started with. In that example the old shot scores 0.24 and the new one 1, and the old shot goes. This needs the starting intensity remembered per slot, which is what LightStart holds.

For ties I want the order in which slots were claimed, not a clock. A counter that goes up on every PutLight gives each busy slot a distinct number, even inside one frame. Because that number is never zero for a lit slot, it can also mark free slots, which is the only other job LightAge has. So LightOrder replaces LightAge altogether, and Update has no time to accumulate any more. Keeping both arrays would leave two markers for the same state.

Running the earlier case through the new rule, say all seven flashes started at 10 and now stand at 4. Each has a share of 0.4, so the eighth flash takes the one with the lowest order, slot 0, which then has a share of 1. The ninth sees 0.4 in the remaining six and takes slot 1. For a burst in a single frame all shares are exactly 1, because each intensity is divided by itself; the eighth flash takes order 1, the ninth takes order 2, and the replacements walk through the pool instead of piling up.

The zero-intensity case sits in Update. The whole body, including the part that frees the slot, is inside a check that the intensity is not 0. A flash put with 0 gets an age of 1 and is never looked at again, so its slot stays claimed with its light enabled. I move the release outside that check, so the slot is freed on the next Update whether the fade arrived at 0 or the flash began there. The callers I know of all pass positive values, so this closes a gap rather than altering what they get. Such a slot can still be examined before Update reaches it, so the share has to return 0 for a zero start and not divide by it.

Freeing a slot now means the same thing in Awake and Update: order zero, intensity zero, light disabled. I put that in one helper. One small consequence is that slot 0 starts disabled like its clones, where today it merely starts at intensity 0. Nothing visible changes, since PutLight enables whichever slot it claims. Awake also resets the counter, which is safe because it clears every slot in the same pass.

The Fade call keeps its arguments, so a flash that is not taken over dims as it does now. PutLight keeps its signature, still prefers the first free slot, and still always shows the new flash, even a dim one arriving among bright ones. More than seven flashes at once still cost somebody a light; the difference is only who.

A test should fill the pool and check that the eighth and ninth flashes land on different lights, both within one frame and after some fading. It should cover a strong flash that is mostly spent against a weak fresh one, expecting the spent one to go. It should also put a flash with intensity 0, let Update run once, and check that its light is disabled and can be claimed again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of seven point lights for brief flashes. Awake must run first: it takes the
  * Light on the scene object "H_light" as slot 0 and clones it into the other slots. PutLight
- * claims a slot, and Update fades lit slots until they go dark and frees them; a LightAge of zero
- * means the slot is free.
+ * claims a slot, and Update fades lit slots until they go dark and frees them; a LightOrder of zero
+ * means the slot is free. When every slot is busy, PutLight takes over the flash that is closest
+ * to finished.
  */
 using UnityEngine;
 
@@ -19,24 +20,29 @@
     private const   int LIGHT_COUNT = 7;
 
     private static  Light[] PointLight = new Light[ LIGHT_COUNT ];
-    private static  float[] LightAge   = new float[ LIGHT_COUNT ];
+    // Number of the PutLight call that claimed the slot, counted from 1; zero marks a free slot.
+    private static  int[]   LightOrder = new int[ LIGHT_COUNT ];
+    // Intensity the flash in the slot started with.
+    private static  float[] LightStart = new float[ LIGHT_COUNT ];
+    private static  int     lastOrder  = 0;
 
     public static void PutLight ( Vector3 _position, float _Radius, float _Intens, Color _color ) 
     {
-        // Takes the first free slot; if none is free, reuses the busy slot with the smallest age
-        // below 100.
-        int   candidate = -1;
-        float oldLight  = 100;
+        // Takes the first free slot; if none is free, reuses the slot with the smallest share of
+        // its starting intensity left, and among equals the one claimed first.
+        int   candidate = 0;
+        float leastLeft = float.MaxValue;
         for ( int i = 0 ; i < LIGHT_COUNT ; i++ ) 
         {
-            if ( LightAge[ i ] == 0f ) 
+            if ( LightOrder[ i ] == 0 ) 
             {
                 candidate = i;
                 break;
             }
-            else if ( LightAge[ i ] < oldLight ) 
+            float left = ShareLeft( i );
+            if ( left < leastLeft || ( left == leastLeft && LightOrder[ i ] < LightOrder[ candidate ] ) ) 
             {
-                oldLight  = LightAge[ i ];
+                leastLeft = left;
                 candidate = i;
             }
         }
@@ -45,23 +51,40 @@
         PointLight[ candidate ].range        = _Radius;
         PointLight[ candidate ].intensity    = _Intens;
         PointLight[ candidate ].color        = _color;
-        // Any nonzero age marks the slot busy; Update adds elapsed seconds to this starting value
-        // of 1.
-        LightAge[ candidate ] = 1f;
+        // The nonzero number marks the slot busy and tells apart flashes put in the same frame.
+        lastOrder++;
+        LightOrder[ candidate ] = lastOrder;
+        LightStart[ candidate ] = _Intens;
+    }
+
+    // 1 for a fresh flash, falling to 0 as it fades; a flash put with no intensity counts as 0.
+    private static float ShareLeft ( int _slot ) 
+    {
+        if ( LightStart[ _slot ] == 0f ) 
+        {
+            return 0f;
+        }
+        return PointLight[ _slot ].intensity / LightStart[ _slot ];
+    }
+
+    private static void FreeSlot ( int _slot ) 
+    {
+        LightOrder[ _slot ]           = 0;
+        PointLight[ _slot ].intensity = 0f;
+        PointLight[ _slot ].enabled   = false;
     }
 
     void Awake () 
     {
         PointLight[ 0 ] = GameObject.Find( "H_light" ).GetComponent< Light >();
-        PointLight[ 0 ].intensity  = 0f;
-        LightAge[ 0 ]              = 0f;
+        FreeSlot( 0 );
+        lastOrder = 0;
         for ( int i = 1 ; i < LIGHT_COUNT ; i++ ) 
         {
-            // Clones copy slot 0's settings and start disabled with age 0, so PutLight sees them
+            // Clones copy slot 0's settings and start disabled with order 0, so PutLight sees them
             // as free.
             PointLight[ i ] = Instantiate( PointLight[ 0 ] );
-            LightAge[ i ]   = 0;
-            PointLight[ i ].enabled = false;
+            FreeSlot( i );
         }
     }
     
@@ -69,21 +92,19 @@
     {
         for ( int i = 0 ; i < LIGHT_COUNT ; i++ ) 
         {
-            if ( LightAge[ i ] != 0f ) 
+            if ( LightOrder[ i ] != 0 ) 
             {
                 float intens = PointLight[ i ].intensity;
                 if ( intens != 0 ) 
                 {
-                    // Moves the intensity toward 0; once it lands exactly on 0 the slot is freed
-                    // and disabled, so the next PutLight can take it.
                     H_math.Fade( ref intens, 0f, 15f, false );
-                    LightAge[ i ] += Time.deltaTime;
-                    if ( intens == 0 ) 
-                    {
-                        LightAge[ i ] = 0;
-                        PointLight[ i ].enabled = false;
-                    }
                     PointLight[ i ].intensity = intens;
+                }
+                // Once the intensity lands exactly on 0, or if it was 0 from the start, the slot
+                // is freed and disabled, so the next PutLight can take it.
+                if ( intens == 0 ) 
+                {
+                    FreeSlot( i );
                 }
             }
         }
